When one of the native DirectShow host libraries is present but Windows refuses to load it, the preload diagnostic only says that the file failed to load from its path. That is the same text whether a dependency is absent or the library does not fit the architecture of the process, and the two need different remedies. Please have the diagnostic state the reason for the refused load, after the wording it has today, and name the architecture of the running process when the image is rejected. A refused load must still come back as a string, and success must still give null.

The preload step tries each host library with NativeLibrary.TryLoad and, when that returns false, hands back a string with the file name and the path. The boolean is all that TryLoad offers. Whatever the operating system said about the refusal is gone by the time the string is built, so the diagnostic can say that something went wrong but not what. This is the one place where the reason is still within reach, and the present code drops it.

The loss matters because the likely causes call for different action. If a library that the host itself links to is absent, somebody has to install or ship that dependency. If the file is built for another architecture, the package is wrong and no installation on the machine will help. Both end in the same sentence today. Program.cs takes the result of EnsurePreloaded into a variable called preloadError, so the string is probably all that a person gets to work with when the camera does not start.

The class remarks promise that an unloadable file is reported as a diagnostic string instead of throwing, and I keep that promise. NativeLibrary.Load accepts the same path as TryLoad and differs in that it throws on failure. Its documented load failures are DllNotFoundException and BadImageFormatException, so I call Load inside a try block and catch exactly those two. A wider catch would turn an unrelated fault into a statement about the library, which would be worse than the vague text. The returned handle is still discarded, so the library still stays loaded for the life of the process.

I considered keeping TryLoad and asking the runtime for the last system error afterwards. That is fragile, because nothing guarantees that the runtime leaves the error value untouched between the failed load and my question. I also considered reading the image header to name the architecture the file was built for. That needs a good deal more code, and it would still mislead when the rejected image is a dependency and not the file itself. The exception type already separates the two cases I care about.

The two exceptions need slightly different handling, so a small private helper, DescribeLoadFailure, picks the reason. For DllNotFoundException the message is worth passing on, since it normally carries the system's explanation and error code. For BadImageFormatException the useful fact is what the process expects, so the helper writes its own sentence with RuntimeInformation.ProcessArchitecture in it. I word that one carefully: a damaged file and a foreign architecture raise the same exception, and a dependency can be at fault as well, so the sentence covers all of these without claiming one.

Take an X64 process with C:\app as the base directory and an Ijwhost.dll there that is built for X86. Today the result is "Ijwhost.dll failed to load from C:\app\Ijwhost.dll". With the new code it is that same text followed by ": the file or one of its dependencies is damaged or does not match this X64 process". If dshowcapture.dll is sound but links to something absent, today's result is "dshowcapture.dll failed to load from C:\app\dshowcapture.dll", and the new one adds a colon and the message of the DllNotFoundException.

The old wording stays at the front on purpose. Code that looks for the beginning of the sentence keeps working, whereas an exact comparison with the whole string would not; I should check that nothing does that. The message from DllNotFoundException probably repeats the path, which is a little redundant, but cutting pieces out of a runtime message would tie us to its wording, and that wording can differ between runtime versions and system languages. When every load succeeds the method still ends in null.

EnsurePreloaded returns a cached result, so the reason is cached with the rest of the string and describes the first attempt only. That suits a startup diagnostic, but I want the documentation to say so, because a reason that reads as specific as this one could be mistaken for the current state. The class remarks and the documentation of Preload also need a sentence on the reason, as otherwise the added part of the string is described nowhere.

A Windows test can pin the rejected image without a real native library: write a few bytes of plain text as Ijwhost.dll into a temporary directory, call Preload on it, and assert that the result starts with the old wording and contains the current process architecture. It should also assert that no exception escapes. The absent dependency is harder to stage, and a test for it should check only that some text follows the colon, not what the system wrote there.

@@ -11,6 +11,8 @@
 /// <remarks>
 /// The loader does no probing: each host library is loaded by name from the base directory,
 /// and a missing or unloadable file is reported as a diagnostic string instead of throwing.
+/// For an unloadable file the string also says why the load was refused, so that an absent
+/// dependency can be told apart from a file that does not fit the process architecture.
 /// </remarks>
 public static class DirectShowNativeHost
 {
@@ -31,6 +33,10 @@
     /// <summary>
     /// Loads the host from <c>AppContext.BaseDirectory</c> once and returns the cached result.
     /// </summary>
+    /// <remarks>
+    /// The reason for a refused load is cached with the rest of the diagnostic, so it always
+    /// describes the first attempt in this process.
+    /// </remarks>
     /// <returns>The diagnostic describing the first failure, or <c>null</c> when the host is
     /// loaded or cannot be involved.</returns>
     public static string? EnsurePreloaded() => Preloaded.Value;
@@ -38,6 +44,10 @@
     /// <summary>
     /// Loads the host from <paramref name="baseDirectory"/>.
     /// </summary>
+    /// <remarks>
+    /// The diagnostic for a refused load names the file and its path, followed by a colon and the
+    /// reason. Part of the reason can come from the system, so its wording is not fixed.
+    /// </remarks>
     /// <returns>The diagnostic describing the first failure, or <c>null</c> when the host is
     /// loaded or cannot be involved.</returns>
     internal static string? Preload(string baseDirectory)
@@ -63,13 +73,34 @@
             }
 
             // The handle is discarded and never freed, so the library stays loaded for the life of
-            // the process.
-            if (!NativeLibrary.TryLoad(path, out _))
+            // the process. Load is used instead of TryLoad because only its exception tells why
+            // the load was refused.
+            try
             {
-                return $"{file} failed to load from {path}";
+                _ = NativeLibrary.Load(path);
+            }
+            catch (Exception ex) when (ex is DllNotFoundException or BadImageFormatException)
+            {
+                return $"{file} failed to load from {path}: {DescribeLoadFailure(ex)}";
             }
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Turns the exception of a refused load into the reason given at the end of the diagnostic.
+    /// </summary>
+    private static string DescribeLoadFailure(Exception failure)
+    {
+        // A damaged file and a foreign architecture raise the same exception, and a dependency can
+        // cause it too, so the text covers all of them and names what the process expects.
+        if (failure is BadImageFormatException)
+        {
+            return "the file or one of its dependencies is damaged or does not match this "
+                + $"{RuntimeInformation.ProcessArchitecture} process";
+        }
+
+        return failure.Message;
+    }
 }
